The number-four tracing activity plays its instruction dub once at the start and the sleigh dub once when the sleigh appears, and then never again. Parts 1 and 4 have no looping demo either, so a child who stalls, or keeps pressing beside the start area, gets no spoken guidance at all. The activity should replay the most recent instruction dub when the player has left the current part untouched for a while. It should stop after a few repeats so it does not nag, and the delay and the number of repeats should be adjustable per scene, including a way to turn the reminder off.

Today the spoken guidance in this activity is a single shot. BeginPlay calls Play and then PlayAudioDub("num4/num4_dub1"), and ShowSleigh plays "num4/num4_dub2" when part 2 completes. Nothing ever plays either dub again. The only other guidance is AutoFillCoroutine, and Guide skips it for parts 1 and 4. On those two parts a player who does not know where to begin gets no help of any kind. A press that misses the start collider does nothing either, because Update only reacts when the hit collider's name equals startName.

What I want is an idle reminder tied to the part being traced. If nobody drags for a set number of seconds, the latest instruction dub plays again. The count then starts over, and after a limited number of repeats the reminder goes quiet until the next part begins.

The reminder has to know which dub is current. I keep that in a private reminderDub string. BeginPlay sets it to "num4/num4_dub1" and plays it through the same variable. ShowSleigh switches it to "num4/num4_dub2" and plays that. The order in BeginPlay stays the same: Play first, then the dub. Before BeginPlay the field is null. That gives me a natural "not started yet" state, so no reminder can fire during whatever the base class does before play begins.

To decide what counts as activity, I lean on flags the class already keeps. isTouched is true only while a drag that began on the active start collider is going on. reseting is true from GoOriginal until Play clears it, and that covers the chained rewinds that OnResetComplete starts for parts 1 and 4. playNextArea becomes true when part 5 finishes, just before the closing dub. isTeaching already makes Update ignore presses. While any of these four is set, the idle time goes back to zero and nothing plays. Otherwise the idle time grows by Time.deltaTime each frame. Once it reaches the delay, the dub plays again, the idle count restarts and a per-part counter goes up.

I put this logic in a separate UpdateReminder method and call it at the top of Update. The top matters. Update returns early from several branches, most notably the return inside the drag branch and the isTeaching returns in the press and release branches. A call placed at the bottom would be skipped exactly on those frames.

Play is where a part truly starts over. It runs after every completion that advances writeIndex, and after every finished rewind through OnResetComplete. So Play clears both the idle time and the reminder counter. A rewind therefore gives the player a fresh allowance. That seems right, because a rewind means the player just tried. Play already carries a comment about being reached after a rewind, and I extend it to mention the reset. ShowSleigh always runs just before writeIndex++ and Play in OnFillComplete, so the counters are reset there anyway. ShowSleigh itself only has to switch the dub.

The two settings are public fields so each scene can tune them in the inspector: reminderDelay, defaulting to 12 seconds, and reminderLimit, defaulting to 3. A delay of zero or less turns the reminder off entirely. A limit of zero or less removes the cap. I considered a private constant instead. The task asks for something adjustable, though, and other scenes using this manager may want it off, so an inspector field is the cheaper way.

Take an example with the defaults. Play runs for part 1, and Guide shows no demo for that part. Today the player can sit there forever in silence. With the new lines, after 12 seconds of no drag "num4/num4_dub1" plays again and reminderCount becomes 1. It happens again at 24 seconds and at 36 seconds, with reminderCount reaching 3. After that the limit check returns early and nothing more plays. If the player then presses start1 and drags, isTouched holds the idle time at zero. If they let go before finishing, GoOriginal rewinds the part, Play runs when the rewind completes, and three fresh reminders become available. In a second case, after part 2 completes, ShowSleigh sets reminderDub to "num4/num4_dub2". If part 3 is then left alone for 12 seconds, it is the sleigh dub that repeats, not the first one.

One edge I need to check is the looping demo. For parts 0, 2, 3 and 5, AutoFillCoroutine keeps animating while the player is idle. That is not player activity, and it never touches isTouched or reseting, so the reminder still runs alongside it. That is intended: the demo shows the motion and the dub explains it. Another edge is the closing phase. playNextArea is set before CompleteWrite plays "num4/num4_dub3", so the reminder cannot cut into the closing dub or the area change. I also have to keep in mind that the idle time starts with Play, while the dub started by BeginPlay or ShowSleigh may still be playing. PlayAudioDub probably reuses a single dub source. If the first dub runs longer than the delay, the reminder would restart it over itself. The default of 12 seconds is picked to stay clear of that, but it still has to be checked against the dub lengths in the scene.

The header comment describes the activity's behaviour, so it gets a sentence about the reminder. The new fields get summaries in the same style as the existing ones. Nothing about the existing flow changes. Presses, drags, rewinds, OnFillComplete, the collider switching and the sleigh tweens all behave as before. The caller that only adds this component to an object keeps working, and the new fields have defaults.

A test should pin down several things. No reminder plays before BeginPlay. With the player idle on one part, exactly reminderLimit dubs play, reminderDelay seconds apart. A drag or a rewind restarts the idle count. After part 2 the repeated dub is "num4/num4_dub2". Nothing repeats once part 5 has completed. Setting reminderDelay to zero must produce no reminders at all.

@@ -6,7 +6,8 @@
  * iTweenPath at the current fill amount while filling, during the demo and while rewinding. A
  * looping demo coroutine shows every part except 1 and 4 until the player drags, and rewinds of
  * parts 1 and 4 also fall back to the part before. Finishing part 5 plays the closing dub and
- * moves to the next area.
+ * moves to the next area. If the player leaves the current part untouched for reminderDelay
+ * seconds, the latest instruction dub is played again, at most reminderLimit times per part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
     /// True while AutoFillCoroutine is running, which keeps Guide from starting a second copy.
     /// </summary>
     private bool isGuideing;
+    /// <summary>
+    /// Seconds the player may leave the current part untouched before the latest instruction dub
+    /// is played again; zero or less turns the reminder off.
+    /// </summary>
+    public float reminderDelay = 12f;
+    /// <summary>
+    /// How many reminders may play for one part before they stop; zero or less means no limit.
+    /// </summary>
+    public int reminderLimit = 3;
+    /// <summary>
+    /// Dub repeated by the reminder: num4_dub1 from BeginPlay and num4_dub2 once the sleigh is
+    /// shown. It stays null until BeginPlay, so nothing is repeated before the activity starts.
+    /// </summary>
+    private string reminderDub;
+    /// <summary>
+    /// Seconds since the last drag, rewind, new part or reminder.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// Reminders played since Play last ran.
+    /// </summary>
+    private int reminderCount;
 
     // Use this for initialization
     void Start () {
@@ -109,8 +132,9 @@
     protected override void BeginPlay()
     {
         base.BeginPlay();
+        reminderDub = "num4/num4_dub1";
         Play();
-        PlayAudioDub("num4/num4_dub1");
+        PlayAudioDub(reminderDub);
     }
 
     private void Play()
@@ -119,6 +143,9 @@
         writePath.EnableFill = true;
         // Clears the rewind lock; Play is also reached from OnResetComplete after a rewind.
         reseting = false;
+        // A new part or a finished rewind restarts the idle count and the reminder allowance.
+        idleTime = 0f;
+        reminderCount = 0;
         Guide();
     }
 
@@ -184,6 +211,8 @@
 
     void Update()
     {
+        // Runs first, because the input handling below returns early on many frames.
+        UpdateReminder();
         if (Input.GetMouseButtonDown(0))
         {
             if (isTeaching)
@@ -417,9 +446,38 @@
 
     private void ShowSleigh()
     {
-        // Scales the sleigh to full size over 0.5 seconds and plays the second dub.
+        // Scales the sleigh to full size over 0.5 seconds and plays the second dub, which from
+        // now on is the one the reminder repeats.
         iTweenUtil.ScaleTo(sleigh, gameObject, new Vector3(1f, 1f, 1f), 0.5f, 0f, "ShowSleigh", iTween.EaseType.linear, iTween.LoopType.none);
-        PlayAudioDub("num4/num4_dub2");
+        reminderDub = "num4/num4_dub2";
+        PlayAudioDub(reminderDub);
+    }
+
+    private void UpdateReminder()
+    {
+        // Nothing is repeated before BeginPlay or when the delay turns the reminder off.
+        if (reminderDub == null || reminderDelay <= 0f)
+        {
+            return;
+        }
+        // A drag, a rewind, teaching or the closing phase counts as activity and restarts the
+        // idle count.
+        if (isTeaching || playNextArea || isTouched || reseting)
+        {
+            idleTime = 0f;
+            return;
+        }
+        if (reminderLimit > 0 && reminderCount >= reminderLimit)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= reminderDelay)
+        {
+            idleTime = 0f;
+            reminderCount++;
+            PlayAudioDub(reminderDub);
+        }
     }
 
     private void iTweenOncomplete(string param)
